GetDataTables always returns one table per property, twenty-eight in total, even when a list such as the CFDi references, the FDA records or the output series has no items. Any consumer that only wants tables that carry rows has to convert everything and then filter and rename by hand. I'd like callers to be able to ask for a result that leaves out list properties that are empty or null. Single records should stay in every case. Calls that pass nothing must keep returning the same twenty-eight tables in the same order, because the report code relies on that.

Today GetDataTables builds a fresh list and adds exactly one converted table for each property. Ten of the single records come first. The first run of lists goes from TblRefereCFDi to TblDetEntAutEq, then the COVE records and TblRefereEq follow, then TblDescargasSalidas and TblSalidasEq, and last come TblRefereCFDiTblRefereCFDi, TblSeriesSalidas and TblFda. Every list property is passed to Convertores.ToDataTable whatever it holds, so an equipment invoice with no FDA records or no output series still yields a TblFda or TblSeriesSalidas table. That table has no rows, and probably has only its schema.

There is no way to ask for less. A consumer that decides what to print from which tables are present, or that simply does not want to register empty sources, has to filter the result itself. That filter has to know which of the twenty-eight tables came from lists and which came from single records. That knowledge belongs in this class, next to the conversion calls, not in every caller.

The option I want is opt-in. GetDataTables gets an optional boolean parameter, omitirListasVacias, that defaults to false. The report code calls formatoFacturaEquipos.GetDataTables() with no arguments, and that call must still compile and get the same twenty-eight tables in the same order. An optional parameter gives exactly that. A separate method would be the alternative, but it would duplicate all twenty-eight conversion calls or force a restructuring of them, and the two copies would drift the next time a property is added.

Inside the method I guard only the thirteen list conversions with the condition that the option is off or the list has elements. The fifteen single-record conversions stay unconditional. Those properties start as new instances and always describe one record, so "empty" has no clear meaning for them. Leaving them out would also lose things like TblEmpresa and TblRefereEq, which the report uses for the logo and the file name. I keep the existing call order untouched, so that when the option is on, the surviving tables appear in the same relative order as before.

For the check itself I add a small private static helper, TieneElementos, that takes the non-generic ICollection. List<T> implements it, so one helper serves all thirteen lists with their different element types. It also keeps each guard short and readable. That requires adding using System.Collections. It does not clash with the names already imported from System.Collections.Generic or System.Data.

The helper treats a null list as empty. The properties start as new lists, but JSON deserialization or a caller can set one to null. With the option on, a null list simply produces no table, which is the honest answer to "leave out lists with nothing in them". With the option off, the null still goes to Convertores.ToDataTable exactly as today, so I change no behaviour there. I deliberately do not call Count directly on the property inside the guard, because that would throw on null only when the option is on, which would be a strange asymmetry.

The main consequence is position. With the option on, every list left out moves the later tables up one place. Take an invoice whose thirteen lists are all empty. The default call returns twenty-eight tables: TblRefereCFDi sits at index 10 with zero rows, and TblComprobanteCoveEq sits at index 18. With the option on, the same invoice gives fifteen tables, and TblComprobanteCoveEq moves to index 10 right after TblAgentesUsa. Now take an invoice with two TblSalidasEq items and everything else empty. With the option on, TblSalidasEq is the only list table and lands between TblRefereEq and the end. Names are unchanged either way. The existing comment already warns positional readers about the order, so I extend it to say that omitted lists also shift positions.

Several comments become false and need mending. The file header says each property yields one table, and the list-property summary says an empty list is still converted and passed on. Both stay true only for the default call, so I qualify them. The method gets a param doc stating that single records are always converted and that the default returns all twenty-eight tables as before. The class summary says each property is converted exactly once; with the option that becomes "at most once" in effect, but the claim it makes about adding a matching call stays correct, so I leave it.

Nothing else in the file has to change. The Agregar methods and the property declarations stay as they are. The JSON shape is unaffected, because the new member is a private static method and a method parameter, not a property. The test that iterates over STFormatoFacturaEquipos alongside STFormatoFactura probably inspects public properties or the default GetDataTables result, so it should behave the same, though that is worth checking.

A test should pin down several things. First, the default call still returns twenty-eight tables with the same names in the same order. Second, with the option on and no list items, the result is the fifteen single-record tables in their existing relative order. Third, with the option on and one item added through AgregarFda, exactly one list table appears, named TblFda, and it comes last. Fourth, with the option on, setting a list property to null does not throw and simply leaves that table out.

@@ -4,10 +4,12 @@
  * property starts as a new instance, so none is null unless a caller assigns null. Callers fill
  * the single records by setting or editing their properties, and fill the lists through the
  * Agregar methods or directly. GetDataTables then reads whatever the properties hold at that
- * moment, and each property yields one table named exactly as the property.
+ * moment, and each property yields one table named exactly as the property, unless the caller
+ * asks it to leave out list properties that are null or hold no items.
  */
 using FastReportTest.Models.TBL;
 using FastReportTest.Utilerias;
+using System.Collections;
 using System.Collections.Generic;
 using System.Data;
 
@@ -40,8 +42,8 @@
         public STEmpresa TblEmpresa { get; set; } = new STEmpresa();
         public STAgentesUSA TblAgentesUsa { get; set; } = new STAgentesUSA();
         /// <summary>
-        /// List properties grow by one item per add; an empty list is still converted and passed
-        /// on.
+        /// List properties grow by one item per add; by default an empty list is still converted
+        /// and passed on, and only GetDataTables(true) leaves it out.
         /// </summary>
         public List<STCFDiFactura> TblRefereCFDi { get; set; } = new List<STCFDiFactura>();
         public List<PartidaCFDi> TblSalidasCFDi { get; set; } = new List<PartidaCFDi>();
@@ -88,7 +90,11 @@
         /// calls below, not the declaration order, so for example TblEntradasEq comes before
         /// TblDetMarca.
         /// </summary>
-        public List<DataTable> GetDataTables()
+        /// <param name="omitirListasVacias">When true, a list property that is null or has no
+        /// items produces no table, so the later tables move up one position for each one left
+        /// out; single records are always converted. When false, the default, all twenty-eight
+        /// tables are returned as before.</param>
+        public List<DataTable> GetDataTables(bool omitirListasVacias = false)
         {
             List<DataTable> lstTblTemporales = new List<DataTable>();
             // The string passed with each property becomes the table name; it is written out by
@@ -106,14 +112,22 @@
             lstTblTemporales.Add(Convertores.ToDataTable(this.TblAgentesUsa, "TblAgentesUsa"));
             // From here the converter receives lists, while the earlier calls pass single records,
             // so Convertores.ToDataTable is called with both shapes.
-            lstTblTemporales.Add(Convertores.ToDataTable(this.TblRefereCFDi, "TblRefereCFDi"));
-            lstTblTemporales.Add(Convertores.ToDataTable(this.TblSalidasCFDi, "TblSalidasCFDi"));
-            lstTblTemporales.Add(Convertores.ToDataTable(this.TblEtiquetasEntradasEq, "TblEtiquetasEntradasEq"));
-            lstTblTemporales.Add(Convertores.ToDataTable(this.TblAccesorio, "TblAccesorio"));
-            lstTblTemporales.Add(Convertores.ToDataTable(this.TblSeriesEntradas, "TblSeriesEntradas"));
-            lstTblTemporales.Add(Convertores.ToDataTable(this.TblEntradasEq, "TblEntradasEq"));
-            lstTblTemporales.Add(Convertores.ToDataTable(this.TblDetMarca, "TblDetMarca"));
-            lstTblTemporales.Add(Convertores.ToDataTable(this.TblDetEntAutEq, "TblDetEntAutEq"));
+            if (!omitirListasVacias || TieneElementos(this.TblRefereCFDi))
+                lstTblTemporales.Add(Convertores.ToDataTable(this.TblRefereCFDi, "TblRefereCFDi"));
+            if (!omitirListasVacias || TieneElementos(this.TblSalidasCFDi))
+                lstTblTemporales.Add(Convertores.ToDataTable(this.TblSalidasCFDi, "TblSalidasCFDi"));
+            if (!omitirListasVacias || TieneElementos(this.TblEtiquetasEntradasEq))
+                lstTblTemporales.Add(Convertores.ToDataTable(this.TblEtiquetasEntradasEq, "TblEtiquetasEntradasEq"));
+            if (!omitirListasVacias || TieneElementos(this.TblAccesorio))
+                lstTblTemporales.Add(Convertores.ToDataTable(this.TblAccesorio, "TblAccesorio"));
+            if (!omitirListasVacias || TieneElementos(this.TblSeriesEntradas))
+                lstTblTemporales.Add(Convertores.ToDataTable(this.TblSeriesEntradas, "TblSeriesEntradas"));
+            if (!omitirListasVacias || TieneElementos(this.TblEntradasEq))
+                lstTblTemporales.Add(Convertores.ToDataTable(this.TblEntradasEq, "TblEntradasEq"));
+            if (!omitirListasVacias || TieneElementos(this.TblDetMarca))
+                lstTblTemporales.Add(Convertores.ToDataTable(this.TblDetMarca, "TblDetMarca"));
+            if (!omitirListasVacias || TieneElementos(this.TblDetEntAutEq))
+                lstTblTemporales.Add(Convertores.ToDataTable(this.TblDetEntAutEq, "TblDetEntAutEq"));
             lstTblTemporales.Add(Convertores.ToDataTable(this.TblComprobanteCoveEq, "TblComprobanteCoveEq"));
 
             // The COVE records and TblRefereEq are single records like those at the top, placed
@@ -122,14 +136,28 @@
             lstTblTemporales.Add(Convertores.ToDataTable(this.TblDestinatarioCoveEq, "TblDestinatarioCoveEq"));
             lstTblTemporales.Add(Convertores.ToDataTable(this.TblMercanciaCoveEq, "TblMercanciaCoveEq"));
             lstTblTemporales.Add(Convertores.ToDataTable(this.TblRefereEq, "TblRefereEq"));
-            lstTblTemporales.Add(Convertores.ToDataTable(this.TblDescargasSalidas, "TblDescargasSalidas"));
-            lstTblTemporales.Add(Convertores.ToDataTable(this.TblSalidasEq, "TblSalidasEq"));
+            if (!omitirListasVacias || TieneElementos(this.TblDescargasSalidas))
+                lstTblTemporales.Add(Convertores.ToDataTable(this.TblDescargasSalidas, "TblDescargasSalidas"));
+            if (!omitirListasVacias || TieneElementos(this.TblSalidasEq))
+                lstTblTemporales.Add(Convertores.ToDataTable(this.TblSalidasEq, "TblSalidasEq"));
             // This list and the two after it come last although their properties are declared
-            // earlier, so anything reading tables by position must follow this order.
-            lstTblTemporales.Add(Convertores.ToDataTable(this.TblRefereCFDiTblRefereCFDi, "TblRefereCFDiTblRefereCFDi"));
-            lstTblTemporales.Add(Convertores.ToDataTable(this.TblSeriesSalidas, "TblSeriesSalidas"));
-            lstTblTemporales.Add(Convertores.ToDataTable(this.TblFda, "TblFda"));
+            // earlier, so anything reading tables by position must follow this order, and must
+            // also allow for lists left out when omitirListasVacias is true.
+            if (!omitirListasVacias || TieneElementos(this.TblRefereCFDiTblRefereCFDi))
+                lstTblTemporales.Add(Convertores.ToDataTable(this.TblRefereCFDiTblRefereCFDi, "TblRefereCFDiTblRefereCFDi"));
+            if (!omitirListasVacias || TieneElementos(this.TblSeriesSalidas))
+                lstTblTemporales.Add(Convertores.ToDataTable(this.TblSeriesSalidas, "TblSeriesSalidas"));
+            if (!omitirListasVacias || TieneElementos(this.TblFda))
+                lstTblTemporales.Add(Convertores.ToDataTable(this.TblFda, "TblFda"));
             return lstTblTemporales;
+        }
+
+        /// <summary>
+        /// Tells whether a list property holds at least one item; a null list counts as empty.
+        /// </summary>
+        private static bool TieneElementos(ICollection lista)
+        {
+            return lista != null && lista.Count > 0;
         }
     }
 }
